When the game ends while a casualty is being triaged, its screen is never cleaned up. The vital-signs panel, the card panel and any open confirm dialog stay up and can still be tapped. A running heartbeat or breathing loop keeps playing. The panels are also built and torn down in three separate places, each reading the current triage method again. A repeated build piles up extra buttons, and a method change mid-triage breaks the teardown. The triage screen should open once, be scored and removed for the method it showed, and disappear and fall silent on game over.

Today the triage screen has no owner. DoMoveCamera, outside training mode, calls createVitalSignsPanel and then switches on GlobalManager.triageSelected to build the Sieve, START or SALT cards. ActivateTriageMode repeats that block word for word. buttonConfirmYesPressed reads GlobalManager.triageSelected twice more: once to pick the expected code and once to choose which destroy method to call. Nothing records that panels are open or which method's cards were built.

That causes three concrete problems. The first is game over. GameOver sets gameOver and calls DeactivateCasualty, which only clears highlightActive and resets the tint. If the player is mid-triage at that moment, the panels and any open dialog stay on screen. An InvokeRepeating of DoHeartBeat or DoBreathing keeps firing. Take a heartRate of 75: a beat is invoked every 60 / 75 = 0.8 seconds, and the up and down clips keep playing over whatever the game-over screen is. The cards also stay live, and pressing Yes still reaches DebriefManager and HUDManager, even though ReturnCamera refuses to move the camera.

The second problem is the doc comment on ActivateTriageMode, which admits the weakness: each call makes a fresh set of buttons, and the destroy methods only reach the set held in the fields. A second call leaves an orphaned panel that can never be removed.

The third is that teardown re-reads the method. Say the Sieve cards are shown and triageSelected becomes 3 before Yes. The triageCode switch then scores the choice against resultSALT. The destroy switch calls destroyTriagePanelSALT on fields that were never assigned, so it throws a NullReferenceException, and the Sieve cards stay behind. The card numbering differs between methods, so scoring against the wrong method is wrong even when nothing throws.

I want one place that opens the triage screen and one that closes it, plus two pieces of state: whether the panels are open, and which method's card panel was built. The opener does nothing if a set is already open. Otherwise it builds the vital-signs panel, stores GlobalManager.triageSelected and builds the matching cards. The closer does nothing if nothing is open. Otherwise it removes the confirm dialog if confirmDialogActive is set, silences the vital signs, destroys the vital-signs panel and the stored method's card panel, and clears both fields. DoMoveCamera's non-training branch and ActivateTriageMode both call the opener. buttonConfirmYesPressed and GameOver both call the closer.

I considered guarding each existing call site separately, with a check in ActivateTriageMode, a null check in every destroy method and an extra cleanup block in GameOver. That keeps three copies of the method switch, with three chances for them to disagree. The destroy methods would also grow null checks that hide the real question, which is whether a set exists. A single open flag answers it once. I also considered rewriting the card panels into a data table and dropping the thirteen card handlers. That is a much larger reshaping, and it does not touch the lifecycle bugs above, so the handlers and the create and destroy methods stay as they are and are only called from the new pair.

For scoring, the triageCode switch in buttonConfirmYesPressed moves from GlobalManager.triageSelected to the stored method. That switch runs before the closer clears the stored value, so the order inside the handler still works. In the example above, a Sieve screen is now scored against resultSieve and its Sieve cards are destroyed. In the normal case, where the selection does not change during a triage, the stored value equals triageSelected, so DebriefManager and HUDManager receive exactly what they receive today.

Silencing needs care. The closer calls StopBreathing, StopHeartBeat and stopCRT, the same three calls createConfirmDialog uses. It also calls StopAllCoroutines and audio.Stop. Cancelling the repeats does not stop a DoHeartBeatAction or DoBreathingAction coroutine that is already running. Such a coroutine would go on to call scaleTo on a button that has just been destroyed. It also plays the down or breath-out clip a moment later. The only coroutines this component starts are those two and buttonBloodPressedUpAction, so stopping all of them is exact and touches nothing else; iTween runs its own component. stopCRT runs before destroyVitalSignsPanel because it still touches buttonBlood. For a dead casualty it is skipped, as today. audio.Stop only affects this casualty's AudioSource. The button click sound on Yes is probably played by UIToolkit's own source, so it should be unaffected.

On the Yes path the visible result barely changes. createConfirmDialog has already stopped breathing, heartbeat and refill, so the only new effect is that a clip tail or in-flight beat animation is cut off when the panels go. The dialog is still destroyed first, then the vital-signs panel, then the cards, and SetAsComplete, ReturnCamera and the HUD increment still follow in the same order.

For GameOver, every casualty is subscribed, and the closer returns at once for every casualty that is not being triaged. On the one that is, the panels and dialog disappear and the audio stops. The camera stays at camera2's pose, because ReturnCamera is blocked by gameOver as before. In training mode, if game over arrives after DoMoveCamera but before ActivateTriageMode, nothing is open and nothing happens.

Edge cases. A triageSelected outside 1 to 3 still builds only the vital-signs panel. The stored value is then something the destroy switch ignores, so closing removes just the vital-signs panel, which matches today's behaviour for such a value. A second ActivateTriageMode while open is now ignored instead of stacking buttons. Because ActivateTriageMode is public and is probably sent by the play manager, that is the one behaviour change a caller could notice besides the game-over cleanup. After a Yes, the open flag is clear, so the next triage of any casualty opens normally.

Comments need mending alongside. The ActivateTriageMode summary must stop saying each call creates a new set. The GameOver summary should say it also closes an open triage screen. The note on the destroy methods should say they are reached only through the closer while the matching panel exists. The remark about values 1, 2 and 3 moves into the opener.

A test should pin down several things. Opening twice and closing once leaves no buttons behind. Changing GlobalManager.triageSelected between opening and Yes still scores and destroys the method that was shown. Firing GameOver mid-triage, with the heartbeat started, removes the panels and dialog and leaves IsInvoking("DoHeartBeat") false. Firing GameOver on a casualty that was never opened does not throw.

@@ -108,6 +108,15 @@
 	/// </summary>
 	private bool confirmDialogActive = false;
 	
+	/// <summary>
+	/// triagePanelsOpen is set while this casualty's vital-signs and card panels exist.
+	/// openTriageMethod holds the GlobalManager.triageSelected value the card panel was built
+	/// for, and 0 when nothing is open, so the same method is scored and destroyed even if the
+	/// selection changes meanwhile.
+	/// </summary>
+	private int openTriageMethod = 0;
+	private bool triagePanelsOpen = false;
+	
 	// Alive		
 	private bool isAlive = true;
 	private bool isVitalSignsActive = true;
@@ -203,11 +212,13 @@
 	
 	/// <summary>
 	/// Subscribed to GlobalManager.GameOver in Start. The gameOver flag then blocks DoMoveCamera,
-	/// ReturnCamera and CompleteReturn, so no new camera tween starts from this casualty.
+	/// ReturnCamera and CompleteReturn, so no new camera tween starts from this casualty. A
+	/// casualty caught mid-triage also closes its panels and dialog and stops its vital signs.
 	/// </summary>
 	public void GameOver(){
 		gameOver = true;
 		DeactivateCasualty();
+		closeTriagePanels();
 	}
 	
 	//Highlighting
@@ -317,34 +328,36 @@
 			// In training mode no panels are built here; ActivateTriageMode builds them when it is
 			// called.
 			if(inTrainingMode == false){
-				createVitalSignsPanel();	
-				
-				// A value of 1 selects Sieve, 2 START and 3 SALT; any other value builds no card
-				// panel.
-				switch(GlobalManager.triageSelected){
-					case 1:
-						createTriagePanelSieve();
-						break;
-					case 2:
-						createTriagePanelSTART();
-						break;
-					case 3:
-						createTriagePanelSALT();
-						break;
-				}
+				openTriagePanels();
 			}
 		}
 	}
 	
 	/// <summary>
 	/// Builds the same panels as the non-training branch of DoMoveCamera, without moving the
-	/// camera. Each call creates a new set of buttons, and the destroy methods only reach the set
-	/// the fields hold last, so it should run once per triage.
+	/// camera. Calls made while the panels are already open are ignored.
 	/// </summary>
 	public void ActivateTriageMode(){
+		openTriagePanels();
+	}
+	
+	/// <summary>
+	/// Builds the vital-signs panel and the card panel for GlobalManager.triageSelected, once per
+	/// triage. While a set is open, further calls do nothing, so no second set of buttons can pile
+	/// up beyond the reach of the destroy methods.
+	/// </summary>
+	private void openTriagePanels(){
+		if(triagePanelsOpen){
+			return;
+		}
+		triagePanelsOpen = true;
+		
 		createVitalSignsPanel();
 		
-		switch(GlobalManager.triageSelected){
+		// A value of 1 selects Sieve, 2 START and 3 SALT; any other value builds no card panel.
+		// The value is kept so the same panel is scored and destroyed later.
+		openTriageMethod = GlobalManager.triageSelected;
+		switch(openTriageMethod){
 			case 1:
 				createTriagePanelSieve();
 				break;
@@ -355,6 +368,46 @@
 				createTriagePanelSALT();
 				break;
 		}
+	}
+	
+	/// <summary>
+	/// Tears down what openTriagePanels built, along with the confirm dialog if it is up, after
+	/// silencing the vital signs. Does nothing when no panels are open, so both the Yes button and
+	/// game over can call it.
+	/// </summary>
+	private void closeTriagePanels(){
+		if(triagePanelsOpen == false){
+			return;
+		}
+		
+		if(confirmDialogActive){
+			destroyConfirmDialog();
+		}
+		
+		// Stop the vital signs while their buttons still exist. StopAllCoroutines also ends a
+		// heartbeat or breath already in progress, which cancelling the repeats leaves running.
+		StopBreathing();
+		StopHeartBeat();
+		stopCRT();
+		StopAllCoroutines();
+		audio.Stop();
+		
+		destroyVitalSignsPanel();
+		
+		switch(openTriageMethod){
+			case 1:
+				destroyTriagePanelSieve();
+				break;
+			case 2:
+				destroyTriagePanelSTART();
+				break;
+			case 3:
+				destroyTriagePanelSALT();
+				break;
+		}
+		
+		openTriageMethod = 0;
+		triagePanelsOpen = false;
 	}
 	
 	
@@ -448,7 +501,7 @@
 	
 	/// <summary>
 	/// Every destroy method calls destroy on the stored fields, so it assumes its create method has
-	/// run.
+	/// run. closeTriagePanels only reaches them while the matching panel is open.
 	/// </summary>
 	private void destroyVitalSignsPanel(){
 		buttonVitalSignsBG.destroy();
@@ -591,9 +644,9 @@
 	private void buttonConfirmYesPressed(UIButton sender){
 		// Set Triage Code
 		int triageCode = 0;
-		// Picks the expected code for the active method; the card numbering for each method is set
-		// by the card handlers below.
-		switch(GlobalManager.triageSelected){
+		// Picks the expected code for the method whose cards are shown; the card numbering for
+		// each method is set by the card handlers below.
+		switch(openTriageMethod){
 			case 1:
 				triageCode = resultSieve;
 				break;
@@ -616,24 +669,9 @@
 			correctTriage = 1;
 		}
 		
-		// Destory the panel
-		destroyConfirmDialog();
-		// The dialog and panels are destroyed before the camera returns, so no card can be tapped
-		// during the flight back.
-		destroyVitalSignsPanel();
-		
-		// Destory the appropriate method triage panel
-		switch(GlobalManager.triageSelected){
-			case 1:
-				destroyTriagePanelSieve();
-				break;
-			case 2:
-				destroyTriagePanelSTART();
-				break;
-			case 3:
-				destroyTriagePanelSALT();
-				break;
-		}
+		// Destory the dialog and panels. They are destroyed before the camera returns, so no card
+		// can be tapped during the flight back.
+		closeTriagePanels();
 		
 		// Trigger the triage complete code
 		SetAsComplete();
